Every time the NNLS solver brings a variable into the solution, it copies whole rows of the matrix into freshly allocated arrays and back again, once per remaining variable and twice over. With many variables and long sample rows, that is a steady stream of short-lived garbage and redundant copying around a fairly small amount of arithmetic. Entering a variable should transform the remaining rows without allocating anything per row. The solution, the return codes, the signature of nnls and the overwriting of a and b must all stay as they are today.

The cost sits in the step that follows the choice of a variable. For every index still in Z, the loop calls ArrayRowToVector for the pivot row ip, calls it again for the target row l, runs h12 in mode 2 on the two vectors, and then writes both back with VectorToArrayRow. Each ArrayRowToVector call yields a new array as long as the row, so a single remaining variable costs two arrays and four full row copies around one reflection.

Half of that is wasted outright. Mode 2 only reads u; it never assigns to it. The pivot row is therefore fetched afresh for each target row although it is the same row with the same contents every time, and writing it back stores values that are already there. The other half exists only because h12 takes its target as a float[] while the data lives in a float[,].

The same habit shows up twice more on the way to accepting a candidate. The pivot row is copied out for the mode 1 call that builds the reflection and written back, then copied out again for the mode 2 call that transforms ztemp, and written back once more. There is also stemp, an array of n floats that exists only to fill the c argument of the mode 1 call, which passes ncv as 0 and so never touches it.

To put a number on it, I take 100 variables where the first candidate is accepted at once. Building takes one array, the trial right hand side takes another, and the 99 remaining rows take two each, which makes 200 arrays of n floats for one variable entering. The count shrinks as Z empties, but it is paid again on each entry, so the total grows roughly with the square of the number of variables.

My plan is to hold the pivot row in one buffer, row, allocated once per call to nnls. A candidate's row is copied into it, h12 builds the reflection there, and only the pivot value goes back to a, because mode 1 assigns nothing in u except u[lpivot]. From then on row and up together are the reflection, and both the trial on ztemp and the update of the remaining rows read from them.

The remaining rows get a method of their own, ApplyToRows, which works directly on a for the indices from iz1 up to iz2. It computes the factor 1 / (up * u[lpivot]) once rather than once per row, and then does the dot product and the update in place. When Z is empty its loop does not run, so the separate iz1 < iz2 test at the call is no longer needed.

I considered merely lifting the pivot copy out of the loop and reusing a second buffer for the target row. That would stop the allocations, but each target row would still be copied out and back around a computation that touches only the entries from the pivot onward. Going in place removes the copying as well. The price is that the short reflection kernel exists twice, once for a vector and once for matrix rows, since C# has no common indexed view of the two that I would want to rely on here without knowing the target framework.

Once the rows are handled elsewhere, h12 only ever transforms a single contiguous vector. The stride arguments ice, icv and ncv lose their purpose, and so does the index arithmetic with i2, i3, i4 and incr. Today the calls pass ice as 1 and ncv as 0 or 1, and the icv value has no effect, because the start index subtracts it and the first pass of the loop adds it straight back. With one vector, the pivot entry is simply c[lpivot] and the rest begin at L1.

That lets the modes become what their names suggest: mode 1 builds, mode 2 applies. The early return that used to depend on ncv depends on the mode instead, and c becomes optional because building has no target. The accumulator in the apply part is called dot rather than sm, because sm is already declared inside the mode 1 block and C# does not allow an outer local of the same name in the enclosing scope.

A small example shows the arithmetic is untouched. Let the rows of a be (3, 4) and (1, 2), with b equal to (5, 10). The duals are 55 and 25, so the first row is tried. Building gives cl = -5 and up = 8, and the row becomes (-5, 4). Applied to the right hand side, the dot product is 80 and the product up * u[lpivot] is -40, so ztemp becomes (-11, 2), and -11 / -5 is positive, so the variable enters.

The second row then has a dot product of 1 * 8 + 2 * 4 = 16, scaled to about -0.4, and becomes about (-2.2, 0.4). The present lines reach these values with four temporary arrays for this one entry; the new lines reach them with none beyond the row buffer. The sums run in the same order with float accumulators in both versions, so I expect matching results and not merely close ones.

The edge case that needs care is a rejected candidate. Several rows can be built before one is accepted, and each attempt overwrites row and up. The search leaves its loop right after the accepted candidate passes the sign test, so the buffer holds that candidate's reflection when ApplyToRows runs. The pivot in a still has to be updated before the independence test, which reads a[ip, npp1], and the asave taken just before the build keeps its role because a changes at that single entry only.

The last column is the other boundary. With the pivot at n - 1 there are no entries beyond it, the loops starting at lpivot + 1 and at L1 are empty, and the reflection only flips a sign where needed. The clearing of entries past the pivot comes after the rows are transformed, and it acts on a rather than on the buffer, so the order of those two steps does not have to change.

For callers nothing moves: NnlsSolver calls nnls with a, b and an out array, and that call keeps its shape. The row helpers stay too, since other code may use them. A test should pin down the small example above and a larger random system whose output matches the current solver's, including one where a candidate is rejected before another is accepted and one with more variables than samples. An allocation check on a wide problem would guard the point of the change itself.

@@ -39,9 +39,10 @@
       var w = new float[m];
       var indx = new int[m];
       int izmax = 0, ip = 0, l = 0, k = 0, ii = 0, iz = 0, jj = 0;
-      float[] stemp = new float[n];
       float[] ztemp = new float[n];
-      float[] row = null, row2 = null;
+      // Holds the row of the current candidate. Together with up it is the householder
+      // transformation that is applied to b and to the remaining rows.
+      float[] row = new float[n];
       float cterm = 0, sterm = 0, temp = 0, up = 0;
       int iter = 0;
       // Limits the inner loop to 3 passes per variable so a degenerate problem cannot loop
@@ -64,7 +65,6 @@
       // quit if all coefficients are already in the solution or if there is no temporary dimension left
       while (iz1 < iz2 && itemp < n) {
         float wmax, asave, unorm;
-        int icv;
 
         // compute components of the dual (negative gradient) vector w
         for (iz = iz1; iz < iz2; ++iz) {
@@ -99,10 +99,13 @@
           ip = indx[iz];
           asave = a[ip, npp1];
 
-          // build the householder transformation for row ip
-          row = ArrayRowToVector(a, ip);
-          h12(1, npp1, npp1 + 1, n, row, ref up, stemp, 1, 1, 0);
-          VectorToArrayRow(row, a, ip);
+          // build the householder transformation for row ip. only the pivot entry changes, so it is
+          // the only one written back.
+          for (int col = 0; col < n; ++col) {
+            row[col] = a[ip, col];
+          }
+          h12(1, npp1, npp1 + 1, n, row, ref up);
+          a[ip, npp1] = row[npp1];
 
           unorm = 0;
           if (itemp >= 0) {
@@ -119,9 +122,7 @@
             for (int col = 0; col < n; ++col) {
               ztemp[col] = b[col];
             }
-            row = ArrayRowToVector(a, ip);
-            h12(2, npp1, npp1 + 1, n, row, ref up, ztemp, 1, 1, 1);
-            VectorToArrayRow(row, a, ip);
+            h12(2, npp1, npp1 + 1, n, row, ref up, ztemp);
 
             // A variable enters only if its tentative value is positive. Otherwise its dual is
             // zeroed and the next largest is tried.
@@ -150,19 +151,9 @@
         ++iz1;
         itemp = npp1;
         ++npp1;
-        icv = n;
 
         // apply the same transformation on the remaining rows
-        if (iz1 < iz2) {
-          for (int jz = iz1; jz < iz2; ++jz) {
-            l = indx[jz];
-            row = ArrayRowToVector(a, ip);
-            row2 = ArrayRowToVector(a, l);
-            h12(2, itemp, npp1, n, row, ref up, row2, 1, icv, 1);
-            VectorToArrayRow(row, a, ip);
-            VectorToArrayRow(row2, a, l);
-          }
-        }
+        ApplyToRows(row, up, itemp, a, indx, iz1, iz2);
 
         // Entries beyond the pivot are zero after the reflection, so they are cleared explicitly.
         if (itemp != n) {
@@ -379,11 +370,10 @@
     }
 
     /// <summary>
-    /// Mode 1 builds a Householder reflection from u and applies it. Mode 2 applies an already
-    /// built one. ice is the element stride and icv the vector stride in c. ncv vectors are
-    /// transformed.
-    /// </summary>
-    private void h12(int mode, int lpivot, int L1, int m, float[] u, ref float up, float[] c, int ice, int icv, int ncv)
+    /// Mode 1 builds a Householder reflection from u. It changes only u[lpivot] and up, and does
+    /// not use c. Mode 2 applies an already built reflection to c and leaves u and up as they are.
+    /// </summary>
+    private void h12(int mode, int lpivot, int L1, int m, float[] u, ref float up, float[] c = null)
     {
       float cl;
 
@@ -424,7 +414,7 @@
           return;
         }
       }
-      if (ncv <= 0) {
+      if (mode != 2) {
         return;
       }
       //  COMPUTE URB(TRANSPOSE) * C / BETA..
@@ -436,17 +426,41 @@
       }
 
       b = 1.0f / b;
-      int i2 = 1 - icv + ice * (lpivot - 1);
-      var incr = ice * (L1 - lpivot);
-      for (int j = 0; j < ncv; ++j) {
-        i2 += icv;
-        var i3 = i2 + incr;
-        var i4 = i3;
-        var sm = c[i2] * up;
-
-        for (int i = L1; i < m; ++i) {
-          sm += c[i3] * u[i];
-          i3 += ice;
+      var dot = c[lpivot] * up;
+      for (int i = L1; i < m; ++i) {
+        dot += c[i] * u[i];
+      }
+
+      if (dot == 0.0) {
+        return;
+      }
+
+      dot *= b;
+      c[lpivot] += dot * up;
+      for (int i = L1; i < m; ++i) {
+        c[i] += dot * u[i];
+      }
+    }
+
+    /// <summary>
+    /// Applies a reflection built by h12 in mode 1 to the rows indx[first..last) of a, in place.
+    /// u and up must be as mode 1 left them. Entries before lpivot are not touched.
+    /// </summary>
+    private void ApplyToRows(float[] u, float up, int lpivot, float[,] a, int[] indx, int first, int last)
+    {
+      int n = a.GetLength(1);
+      float b = up * u[lpivot];
+      // As in h12, the product must be less than 0 for a usable reflection.
+      if (b >= 0.0) {
+        return;
+      }
+
+      b = 1.0f / b;
+      for (int jz = first; jz < last; ++jz) {
+        int l = indx[jz];
+        float sm = a[l, lpivot] * up;
+        for (int i = lpivot + 1; i < n; ++i) {
+          sm += a[l, i] * u[i];
         }
 
         if (sm == 0.0) {
@@ -454,10 +468,9 @@
         }
 
         sm *= b;
-        c[i2] += sm * up;
-        for (int i = L1; i < m; ++i) {
-          c[i4] += sm * u[i];
-          i4 += ice;
+        a[l, lpivot] += sm * up;
+        for (int i = lpivot + 1; i < n; ++i) {
+          a[l, i] += sm * u[i];
         }
       }
     }
